Once a user has saved a layout for the shipment-list grid, every new view opens with it, and nothing in the screen leads back to the arrangement the grid was designed with. A bad save can only be undone by rebuilding it by hand or by removing the layout file. Please let the user press Ctrl+Shift+L while working in this view to put the grid back to its built-in layout. The saved file should stay as it is until the user presses the save button, so that an accidental reset costs nothing permanent. Opening and saving should otherwise work as they do now.

The constructor builds the path of the layout file and, if that file exists, calls RestoreLayoutFromXml on dgGlsListy. The save handler ends in SaveLayoutToXml. These two operations are the whole life of a layout here: one writes whatever the grid looks like now, the other applies it when the next view is built. Neither leads back to the arrangement defined in XAML.

The cause is that the designed layout exists only for a moment. It is in the grid after the XAML has been loaded, and it survives only when File.Exists returns false, as the comment above that check says. When the file is there, the restore overwrites the designed arrangement and no copy is kept. So the need is really two things: keep a copy before the restore can run, and give the user a way to apply it.

I take the copy from the grid itself, just ahead of the File.Exists check. The grid can write its layout to a stream as well as to a file, so the copy has the same kind of content as a saved layout and goes back in through the matching restore call. The alternative is to list column order, widths and sorting by hand in code, but that would repeat the XAML and drift from it at the first column change. Shipping a second file with defaults has the same weakness.

I keep the copy as a byte array and not as an open stream. A stream has a position, so a second reset would start reading at the end unless somebody rewinds it. With an array, each reset wraps the bytes in a fresh MemoryStream and the second press behaves like the first. The field can also be readonly, which fits something captured once per view and never changed afterwards.

For the trigger I use a routed command with a Ctrl+Shift+L gesture, bound on the control. A button would be easier to discover, but it needs markup, and this can be done fully in the code-behind. Giving the save button a second meaning with a modifier key would be worse, because a slip would then overwrite the file the user wanted to protect. A command binding on the control also limits the shortcut to times when keyboard focus is inside this view, so it does not reach into other screens. A later button can use the same command if the markup ever gets one.

The reset does not touch the file. Deleting it would make the reset permanent at once, and a mistaken key press would destroy an arrangement the user may have spent time on. Leaving it alone keeps the present rule that only the save button changes what is stored. Whoever wants the built-in layout for good presses the shortcut and then saves; whoever pressed it by accident opens the view again and gets the saved layout back.

Take a grid designed with columns A, B, C and a file that holds C, A, B. Today the constructor restores the file, the grid shows C, A, B, and Ctrl+Shift+L has no handler in this class. With the new code the constructor first captures A, B, C, then restores C, A, B as before, and the shortcut brings back A, B, C while the file still says C, A, B. With no file at all, the captured copy equals what the grid shows on opening, so the shortcut undoes only what the user has rearranged since then.

Some effects deserve attention. Unsaved rearrangements are lost on reset, which is what a reset means, so I add no confirmation. Sorting clears every selection in this view, and a reset that changes the sort order probably counts as sorting too, so ticked rows may be cleared; that agrees with how the view already treats sorting. The main window constructs this view with a single view model argument, and the constructor signature stays the same, so that call needs no change.

A test should build the view with a layout file that differs from the XAML, run the command, and check that column order, widths and sorting match the design while the file content is unchanged. It should run the command twice, to pin down that the copy is reusable, and once with no file present. I would also check by hand that grouping and filters added by the user disappear on reset, since that rests on how the grid treats properties absent from the captured layout, and that no cell editor swallows the key combination.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the GLS shipment-list grid. The constructor binds the given view model and
  * restores a saved grid layout when the layout file exists. The save button writes the layout to
- * the same file. Checkbox handling goes through GridControllHelpers, and sorting clears every
+ * the same file. Ctrl+Shift+L puts the grid back to the layout defined in XAML and leaves the
+ * file alone. Checkbox handling goes through GridControllHelpers, and sorting clears every
  * selection.
  */
 using DevExpress.Xpf.Editors;
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DorvaTor.View.PRZEWOZNIK.GLS.VIEW
 {
@@ -30,6 +32,20 @@
         private const String LAYOUT = "dgGlsListy.xml";
         private ListyGlsViewModel _vm;
 
+        /// <summary>
+        /// Puts the grid back to the layout defined in XAML. The gesture works while the keyboard
+        /// focus is inside this view.
+        /// </summary>
+        private static readonly RoutedCommand PrzywrocLayout = new RoutedCommand(
+            "PrzywrocLayout",
+            typeof(ListyGlsView),
+            new InputGestureCollection { new KeyGesture(Key.L, ModifierKeys.Control | ModifierKeys.Shift) });
+
+        /// <summary>
+        /// Layout defined in XAML, captured before a saved layout can replace it.
+        /// </summary>
+        private readonly byte[] _domyslnyLayout;
+
         public ListyGlsView(ListyGlsViewModel vm)
         {
             InitializeComponent();
@@ -38,6 +54,10 @@
             this.DataContext = _vm;
 
             var layout = Path.Combine(Serializacja.GetKatalogAplikacji(MiejsceZapisu.Ustawienia), LAYOUT);
+
+            // This has to run before the restore below, which overwrites the layout from XAML.
+            _domyslnyLayout = PobierzLayout();
+            CommandBindings.Add(new CommandBinding(PrzywrocLayout, PrzywrocLayout_OnExecuted));
 
             // When no saved layout exists, the grid keeps the layout defined in XAML.
             if (File.Exists(layout))
@@ -50,6 +70,27 @@
         {
             string fullPath = Path.Combine(Serializacja.GetKatalogAplikacji(MiejsceZapisu.Ustawienia), LAYOUT);
             dgGlsListy.SaveLayoutToXml(fullPath);
+        }
+
+        /// <summary>
+        /// Returns the current grid layout as bytes, so that it can be restored any number of times.
+        /// </summary>
+        private byte[] PobierzLayout()
+        {
+            using (var stream = new MemoryStream())
+            {
+                dgGlsListy.SaveLayoutToStream(stream);
+                return stream.ToArray();
+            }
+        }
+
+        private void PrzywrocLayout_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Only the grid changes here. The saved file stays until the user presses the save button.
+            using (var stream = new MemoryStream(_domyslnyLayout))
+            {
+                dgGlsListy.RestoreLayoutFromStream(stream);
+            }
         }
 
         private void DgGlsListy_OnCurrentColumnChanged(object sender, CurrentColumnChangedEventArgs e)
